Decrypt can only take an array that is ciphertext from the first byte to the last. A caller whose ciphertext sits behind a header, or in a larger receive buffer, has to copy it out first, and passing the whole array fails or returns garbage. Let callers decrypt a chosen range by start position and byte count, rejecting ranges outside the array. Existing Decrypt calls must keep working.

Decrypt takes content, key and iv, and hands the data to the CryptoStream with cs.Write(content, 0, content.Length). The start is fixed at 0 and the length is always that of the array, so a caller has no way to say that only part of the array is ciphertext. For a block cipher this matters more than it would for plain copying, because every extra byte shifts the 8-byte blocks or adds blocks that were never encrypted.

Two inputs show the effect. Ten bytes of plain text become 16 bytes of ciphertext with PKCS7 padding. Behind a 4-byte header the array holds 20 bytes, which is not a multiple of 8, so FlushFinalBlock throws a CryptographicException. Behind an 8-byte header the array holds 24 bytes and the result is worse. With the provider's default CBC mode the last block still decrypts properly and its padding is accepted, so 18 bytes come back without any exception, and the first 16 of them are wrong. With the new overload, an offset of 4 or 8 respectively and a count of 16 yield the original 10 bytes in both cases.

I add an overload of Decrypt that takes offset and count after content, and I let the three-argument form call it with 0 and content.Length. Optional parameters on the existing method would also work, but a missing count would need a special value, and a delegate with the present three-argument signature could no longer bind to the method. An overload leaves that signature alone. I leave the encrypting side as it is, because the need comes from reading ciphertext out of a larger buffer.

The range is checked before the try block. CryptoStream.Write validates its arguments too, but by then the stream is already open, and disposing it tries to finish the transform, which could hide the real error. The count check compares against content.Length - offset instead of adding offset and count, so large values cannot overflow. An empty array still passes, since offset 0 and count 0 are both in range. A null content still ends in a NullReferenceException, although it is now raised before the key and IV are used. The comment about padding should also mention a misplaced range, because one that lies inside the array but misses the block boundaries is only noticed there, if at all. The opening comment needs a correction as well, since it says the whole input is always written.

A test should pin down that both header layouts return the original 10 bytes, and that the three-argument call gives the same result as the overload with 0 and the full length. It should also check that a negative offset, a negative count, and a count one byte past the end each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Wraps .NET DES in two symmetric helpers that share one pipeline. The key and IV strings become
- * bytes through UTF-8, and a transform is created from the provider. The whole input is then
+ * bytes through UTF-8, and a transform is created from the provider. The whole input, or the
+ * segment of it that the caller of Decrypt selects, is then
  * written through a CryptoStream in write mode into a MemoryStream, whose bytes are returned.
  * Encrypt and Decrypt must use the same key and IV strings for a round trip.
  */
@@ -65,6 +66,30 @@
             /// <returns></returns>
             public static byte[] Decrypt(byte[] content, string key, string iv)
             {
+                return Decrypt(content, 0, content.Length, key, iv);
+            }
+            /// <summary>
+            /// 解密数组中指定的一段数据
+            /// </summary>
+            /// <param name="content"></param>
+            /// <param name="offset">密文在content中的起始位置</param>
+            /// <param name="count">密文的字节数</param>
+            /// <param name="key"></param>
+            /// <param name="iv"></param>
+            /// <returns></returns>
+            public static byte[] Decrypt(byte[] content, int offset, int count, string key, string iv)
+            {
+                // Checked before the CryptoStream exists, because disposing it finishes the
+                // transform and could replace a range error with a different exception.
+                if (offset < 0 || offset > content.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                if (count < 0 || count > content.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
                 try
                 {
                     byte[] targetBytes = null;
@@ -79,9 +104,10 @@
                             {
                                 using (CryptoStream cs = new CryptoStream(ms, decryptTransform, CryptoStreamMode.Write))
                                 {
-                                    cs.Write(content, 0, content.Length);
+                                    cs.Write(content, offset, count);
                                     // Padding is checked while decrypting, so a wrong key, a wrong
-                                    // IV or a truncated input usually surfaces here as a
+                                    // IV, a truncated input or a segment that misses the block
+                                    // boundaries usually surfaces here as a
                                     // CryptographicException, which the catch then rethrows.
                                     cs.FlushFinalBlock();
                                 }
